There is no way to ask for a shop's stock rows whose quantity has hit a warning level. Each caller has to load every row and compare StockAmount against LowWarning and HighWarning itself. The stock layer should answer "what needs attention in this shop" directly, using one consistent rule.

Today the class maps All_Stock rows to StockInfo, including the LowWarning and HighWarning levels. The only per-shop queries are the two GetAll overloads, and both hand off to FindByShop. The warning levels are stored and read back, but nothing here uses them. Any screen that wants to flag low or excess stock has to repeat the comparison, and each one can pick a different rule: strict or inclusive, and what a zero upper level means.

I want a method that takes a shop_ID and returns only the rows in warning. I considered writing a new SQL condition through other base-class finders. The only base query this class already calls is FindByShop, though, so I reuse FindByShop(shop_ID, null), exactly as the unpaged GetAll does, and filter in memory. That keeps the shop filter identical to GetAll. It also keeps the rule in one readable place in C#, not spread across two SQL comparisons. A shop's stock list is small, so reading it whole costs little. I add the method on the class only and leave IStock alone, so existing implementers and callers are unaffected.

These are the rules I choose. A row counts as low when StockAmount <= LowWarning, so reaching the level already warns. It counts as high when HighWarning > 0 and StockAmount >= HighWarning. A HighWarning of zero or less probably means no upper limit was set, and without that exception every row with an unset level would be flagged. I state the zero rule in a comment. The header comment at the top describes what the class exposes, so I extend it to mention the new listing. FindByShop probably returns an empty list when a shop has no rows, and that gives an empty result here.

Some examples with LowWarning 10 and HighWarning 100: StockAmount 5 is returned as low, 10 is returned, 50 is not, and 100 is returned as high. With HighWarning 0 and StockAmount 120, the row is not returned. Today none of these can be asked for in one call. A test should pin down the inclusive boundaries at both ends, the zero-HighWarning case, and that rows from other shops never appear.

@@ -2,7 +2,8 @@
  * Maps rows of All_Stock to StockInfo objects and back. Each row records a product, the quantity
  * on hand, stock and sale money, and low and high warning levels. It also exposes per-shop
  * listing: both GetAll overloads hand off to FindByShop from the base class, the first with no
- * pager and the second with the caller's PagerInfo.
+ * pager and the second with the caller's PagerInfo. GetWarningStock lists a shop's rows whose
+ * quantity is at or below the low level, or at or above a set high level.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,24 @@
             // paging.
             return FindByShop(shop_ID, info);
         }
+        /// <summary>
+        /// 获取店铺中库存达到预警下限或上限的记录
+        /// </summary>
+        public List<StockInfo> GetWarningStock(string shop_ID)
+        {
+            // A HighWarning of zero or less means no upper limit is set for that row.
+            List<StockInfo> result = new List<StockInfo>();
+            foreach (StockInfo model in FindByShop(shop_ID, null))
+            {
+                bool isLow = model.StockAmount <= model.LowWarning;
+                bool isHigh = model.HighWarning > 0 && model.StockAmount >= model.HighWarning;
+                if (isLow || isHigh)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
